When a main player exists, sound is always heard from just beyond the player, however far away the main camera is. A view that pulls back or roams still sounds as if it sat on the player. Let game code choose how far the listening point moves from the player towards the camera. By default nothing changes, and a missing camera must not affect the result.

While there is a main player, the listener position comes from the player alone: localPosition plus 2 units along its own direction from the origin. The camera position is used only in the other branch, when no player exists. That suits a camera hovering near the player, but for a distant or free view the ears and the eyes are in different places, and calling code has no way to say otherwise. Writing to listenerTransform from outside would not last, because each update assigns the position again.

I want a single setting from 0 to 1, where 0 is today's player position and 1 is the camera. A plain on/off switch would be smaller, but it would make the listener jump, while a fraction lets a caller ease from one to the other at its own pace. It belongs here rather than in each sound source, since NearAudioLogic and PlanetAudio both read listenerTransform.position and will pick up the moved point without being touched. I clamp on assignment, so 1.5 is stored as 1 and -0.2 as 0, and the listener never overshoots either end.

The path between the two points needs some care. The present code treats the direction from the origin as outward, and PlanetAudio takes the magnitude of the listener position, probably as a height. Take a player at (0, 10, 0), so the listener is at (0, 12, 0), with the camera at (20, 0, 0). A straight midpoint is (10, 6, 0), about 11.7 from the origin, which is lower than both ends. Vector3.Slerp turns the direction and interpolates the length separately, so a half blend gives roughly (11.3, 11.3, 0), at distance 16. That keeps the distance between 12 and 20, so I prefer it to Lerp.

With the default of 0 the blend is skipped entirely, and the same player still gives (0, 12, 0), by the same arithmetic as now. Without a main camera, cameraPosition is only a fallback at the origin, and blending towards it would drag the listener away from the player for no reason, so the blend also requires a camera transform. Without a player the listener already takes cameraPosition, and the setting has nothing to do there. Rotation keeps following the camera whatever the setting is.

The comments that place the listener near the player, or exactly 2 units beyond it, hold only at zero blend, so they need to say so. A test should pin the default position, the half blend above within a small tolerance, a full blend landing on the camera, out-of-range values being clamped, and a non-zero blend with no camera still giving (0, 12, 0). One case I leave alone is a camera exactly opposite the player across the origin: the turn then has no unique direction, though the distance still stays between the two ends.

@@ -2,7 +2,8 @@
  * Owns one global AudioListener object, with low-pass and high-pass filters attached and both
  * disabled at start. Init must run before SetPassFilter, which uses the filters directly.
  * ListenerUpdate returns early until Init has created the listener. Each update places the
- * listener near the main player and turns it to face the way the main camera faces.
+ * listener near the main player, or part of the way to the main camera when cameraBlend is above
+ * zero, and turns it to face the way the main camera faces.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
 	public static AudioHighPassFilter highPassFilter;
 
 	public static Transform listenerTransform;
+
+	private static float _cameraBlend;
+
+	/// <summary>
+	/// How far the listener moves from the main player towards the main camera. 0, the default, keeps
+	/// it at the player and 1 puts it at the camera. Values outside 0 to 1 are clamped. It has no
+	/// effect while there is no main player or no main camera.
+	/// </summary>
+	public static float cameraBlend
+	{
+		get
+		{
+			return _cameraBlend;
+		}
+		set
+		{
+			_cameraBlend = Mathf.Clamp01(value);
+		}
+	}
 
 	public static void Init()
 	{
@@ -82,9 +102,17 @@
 		if (mainPlayer != null)
 		{
 			Vector3 localPosition = mainPlayer.transform.localPosition;
-			// The listener sits 2 units beyond the player along the direction from the origin. For
-			// example, (0, 10, 0) becomes (0, 12, 0).
-			listenerTransform.position = localPosition + localPosition.normalized * 2f;
+			// With no blend, the listener sits 2 units beyond the player along the direction from the
+			// origin. For example, (0, 10, 0) becomes (0, 12, 0).
+			Vector3 listenerPosition = localPosition + localPosition.normalized * 2f;
+			// Without a camera, cameraPosition is only the origin fallback, so it is not blended in.
+			if (cameraTransform != null && _cameraBlend > 0f)
+			{
+				// Slerp keeps the distance from the origin between those of the two ends, where a
+				// straight line could dip below both.
+				listenerPosition = Vector3.Slerp(listenerPosition, cameraPosition, _cameraBlend);
+			}
+			listenerTransform.position = listenerPosition;
 		}
 		else
 		{
